BakeMesh captures the bone pose of a skinned renderer but ignores its blend shapes. A character with a raised brow or a slimmed body bakes with the neutral shape, so the static copy does not match what is on screen. Let callers ask for the renderer's current blend shape weights to be baked into the vertices, normals and tangents, including shapes with several frames. A mesh baked this way must not carry the shapes any more, or they could be applied a second time. Calls that do not ask for this must behave exactly as they do now.

BakeMesh starts from an Instantiate copy of source.sharedMesh and reads vertices, normals and tangents straight from that shared mesh. Those arrays hold the undeformed shape. The blend shape weights live on the SkinnedMeshRenderer, and the shared mesh's arrays never reflect them. The baked arrays written back to the copy therefore describe a posed body with every shape at zero, whatever the renderer currently shows.

The copy also keeps the blend shape definitions, because it is a full clone of the shared mesh. A caller could put the copy on another SkinnedMeshRenderer and set the weights again, but the deltas are stored in the source mesh's space while the baked vertices are relative to the root bone. That only looks right when the skinning happens to leave those directions alone. For a static copy drawn without a skinned renderer there is no weight to set at all. The deformation has to go in before the skinning, in the same space as the source arrays.

That makes the place fairly clear: right after the three arrays are read, while they are still in mesh space. Unity's Mesh properties return fresh arrays, so adding deltas into them in place leaves the shared asset untouched. The alternative is SkinnedMeshRenderer.BakeMesh, which includes shapes, but it has its own ideas about output space and knows nothing of the bone filter here. Switching to it would change far more than the missing shapes, so I keep the CPU path and feed it deformed input.

I make this an optional last parameter that defaults to off. The existing caller passes a renderer and a set of transforms and stores the returned mesh; that call still compiles and still gets a mesh with neutral vertices and its shapes intact. Turning the behaviour on for everyone would be closer to the screen, but it would silently alter the result for a caller that may rely on the shapes surviving.

For a shape with one frame at weight 100, a renderer weight of 50 should add half the delta. Take a vertex at (0,1,0), a delta of (0,0.2,0) and a bone matrix that is the identity. At present the result is (0,1,0). With the option on, the scale is (50 - 0) / (100 - 0) = 0.5, the vertex becomes (0,1.1,0) before skinning, and that is what comes out.

Shapes with several frames need the two frames around the weight. With frames at 50 and 100 and a weight of 75, the search stops at the second frame and the blend is (75 - 50) / (100 - 50) = 0.5. Deltas of (0.1,0,0) and (0.4,0,0) then contribute half each, giving (0.25,0,0). Scaling only the nearest frame would be shorter but wrong for any shape whose frames do not lie on a straight line. A weight above the last frame extrapolates, so 120 on a single frame at 100 scales the delta by 1.2. Unity can be set to clamp such weights, so whether the project does that still has to be checked.

The tangent needs some care. The frame deltas are Vector3, while the mesh tangents are Vector4 with the handedness sign in w. Casting the scaled delta to Vector4 gives it a w of zero, so the sign passes through, and the explicit cast also keeps the compiler from having to choose between the two implicit conversions. Once the shapes are in the vertices I clear them from the copy; otherwise a renderer with a non-zero weight would deform it twice. The bounds are still copied from the source, so a shape that pushes far outside them could be culled early, exactly as an extreme pose could be.

A test should pin down the half-weight and two-frame cases above, that w is unchanged, that blendShapeCount on the result is zero with the option on, and that source.sharedMesh keeps its vertices and shapes. It should also bake with a non-zero weight and the option off, and check that the vertices stay neutral and the shapes remain on the result.

@@ -5,7 +5,8 @@
  * ApplyBoneMatrix does for a single vertex. With a bone filter, BakeMesh first saves every bone's
  * world matrix, calls ResetBones to put the unfiltered bones into bind pose, and afterwards writes
  * the saved matrices back through SetTransformMatrix. ResetBones derives each bone's world
- * placement from the root bone and the inverse bind pose.
+ * placement from the root bone and the inverse bind pose. On request, ApplyBlendShapes deforms the
+ * mesh-space vertices by the renderer's blend shape weights before they are skinned.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +19,10 @@
 	/// Returns a new Mesh made with Instantiate, leaving source.sharedMesh as it was;
 	/// source.rootBone must be set and the mesh must have one bind pose per bone and normals,
 	/// tangents and bone weights for every vertex, since each is indexed without checks.
-	/// </summary>
-	public static Mesh BakeMesh(SkinnedMeshRenderer source, HashSet<Transform> boneFilter = null)
+	/// With applyBlendShapes the renderer's current blend shape weights are baked in and the
+	/// returned mesh has no blend shapes; otherwise the weights are ignored and the shapes kept.
+	/// </summary>
+	public static Mesh BakeMesh(SkinnedMeshRenderer source, HashSet<Transform> boneFilter = null, bool applyBlendShapes = false)
 	{
 		Mesh mesh = UnityEngine.Object.Instantiate<Mesh>(source.sharedMesh);
 		int vertexCount = source.sharedMesh.vertexCount;
@@ -29,6 +32,11 @@
 		Vector3[] vertices = source.sharedMesh.vertices;
 		Vector3[] normals = source.sharedMesh.normals;
 		Vector4[] tangents = source.sharedMesh.tangents;
+		// The arrays are copies, so deforming them in place leaves source.sharedMesh as it was.
+		if (applyBlendShapes && blendShapeCount > 0)
+		{
+			MeshBakeUtil.ApplyBlendShapes(source, vertices, normals, tangents);
+		}
 		Vector3[] bakedVertices = new Vector3[vertexCount];
 		Vector3[] bakedNormals = new Vector3[vertexCount];
 		Vector4[] bakedTangents = new Vector4[vertexCount];
@@ -100,6 +108,11 @@
 			// skinning does not change.
 			bakedTangents[k] = new Vector4(skinnedTangent.x, skinnedTangent.y, skinnedTangent.z, tangents[k].w);
 		}
+		// Shapes already baked into the vertices must not be applied again by a renderer.
+		if (applyBlendShapes)
+		{
+			mesh.ClearBlendShapes();
+		}
 		mesh.vertices = bakedVertices;
 		mesh.normals = bakedNormals;
 		mesh.tangents = bakedTangents;
@@ -175,6 +188,47 @@
 	}
 
 	/// <summary>
+	/// Adds the renderer's current blend shape deltas to the mesh-space arrays in place. A weight
+	/// between two frames mixes both, and a weight past the last frame extrapolates.
+	/// </summary>
+	private static void ApplyBlendShapes(SkinnedMeshRenderer source, Vector3[] vertices, Vector3[] normals, Vector4[] tangents)
+	{
+		Mesh mesh = source.sharedMesh;
+		Vector3[] deltaVertices = new Vector3[vertices.Length];
+		Vector3[] deltaNormals = new Vector3[vertices.Length];
+		Vector3[] deltaTangents = new Vector3[vertices.Length];
+		for (int i = 0; i < mesh.blendShapeCount; i++)
+		{
+			float weight = source.GetBlendShapeWeight(i);
+			if (weight == 0f)
+			{
+				continue;
+			}
+			int lastFrame = mesh.GetBlendShapeFrameCount(i) - 1;
+			int frame = 0;
+			while (frame < lastFrame && weight > mesh.GetBlendShapeFrameWeight(i, frame))
+			{
+				frame++;
+			}
+			// Below the first frame the shape blends from no deformation at weight 0.
+			float previousWeight = (frame > 0) ? mesh.GetBlendShapeFrameWeight(i, frame - 1) : 0f;
+			float blend = (weight - previousWeight) / (mesh.GetBlendShapeFrameWeight(i, frame) - previousWeight);
+			for (int f = Mathf.Max(frame - 1, 0); f <= frame; f++)
+			{
+				float scale = (f == frame) ? blend : (1f - blend);
+				mesh.GetBlendShapeFrameVertices(i, f, deltaVertices, deltaNormals, deltaTangents);
+				for (int k = 0; k < vertices.Length; k++)
+				{
+					vertices[k] += deltaVertices[k] * scale;
+					normals[k] += deltaNormals[k] * scale;
+					// The converted delta has w = 0, so the tangent's handedness sign is kept.
+					tangents[k] += (Vector4)(deltaTangents[k] * scale);
+				}
+			}
+		}
+	}
+
+	/// <summary>
 	/// Sets world position from the translation column and world rotation from the z (forward) and
 	/// y (up) columns, then rebuilds local scale from the column lengths; trans must have a parent,
 	/// because its lossyScale is read.
